The line-completed popup always shows one of two fixed English sentences in its info label, and a game that uses the popup cannot change them. A themed album, a translated build or a special sentence for a particular number of lines is therefore out of reach, and two fixed forms are too few for languages with several plurals.

Let the game optionally supply its own sentence for a given number of won lines, including while the popup already shows a count. Counts it does not cover, and games that supply nothing, must keep exactly today's texts.

SetDaubInfoData is where the wording of this popup is decided. It compares wonBingoLines with 1 and writes either the formatted SeveralBingoLinesTextTemplate or the fixed OneBingoLinesTextTemplate into the TextRenderer of _bingoLinesInfoText. Both templates are private constants, so the caller controls the number and nothing else. The sentence itself cannot be changed without touching this class or overriding the method.

Overriding is a poor way out. SetDaubInfoData is an override that can be overridden again, and _bingoLinesInfoText is protected, so a subclass could write its own text. But it would need a new popup type just to change one sentence, and it would have to repeat the rule for choosing between singular and plural, because the constants are private. A small option on the popup itself is a better fit.

The first shape I consider is a pair of settable templates that replace the two constants. It is the most obvious step from the present code, but it keeps the assumption that every language has exactly two forms split at 1. Some languages need a different form for 2 to 4 than for 5 and above, and two templates cannot express that. It also leaves no way to give one particular count its own sentence. So I prefer a function from the count to the text, a Func<int, string> property named BingoLinesTextProvider. System is already imported for Action, so no new import is needed.

The provider should not have to answer for every count. If it returns null, the popup uses the built-in sentence for that count, which the null-coalescing operator expresses directly. A game that only wants to celebrate a high count can then handle that one value and return null for the rest. An empty string is different from null: it is a deliberate answer and leaves the label blank. With no provider assigned, the null-conditional call also yields null, so the same fallback covers the default case.

Two inputs make this concrete. For a count of 3, the present code shows "You've covered 3 Bingo Lines and won:", and the new code shows the same text when there is no provider. Now take a provider that returns "Full card! You won:" for 12 and null otherwise. For a count of 12, the present code can only show "You've covered 12 Bingo Lines and won:", while the new code shows "Full card! You won:". With that same provider, a count of 1 still gives "You've covered a Bingo Line and won:".

Order of use matters as well. The popup may already show its count when the game assigns the provider, for instance after a language switch. If the provider were read only inside SetDaubInfoData, the label would silently keep the old sentence until the next call. I therefore keep the last count in a nullable int, and the property setter rewrites the label when a count is present. Assigning null goes through the same path and brings the built-in sentence back for the current count.

The nullable count also protects the early case. The label node is found by FindById in InitializeComponents, so it is null before that method has run. A provider assigned before the first SetDaubInfoData finds no count, and the setter only stores it without touching the label. I store the count after the label has been written, not before. If SetDaubInfoData fails because the label is not resolved, no new count is remembered, and a later provider assignment does not fail on account of it.

Exceptions thrown by the provider should reach the caller. Swallowing one and showing the built-in sentence would hide a mistake in the game's own text code. The text is computed before the assignment to the label takes effect, so a throwing provider leaves the previous sentence in place. The provider receives the count unchanged, including zero or a negative number, because SetDaubInfoData accepts those today and uses the singular sentence for them. That choice stays with the built-in rule, which keeps its comparison with 1 and its string.Format call.

A few comments need to follow the behaviour. The class header describes the info label and should mention that the sentence can be supplied. The constants become the built-in texts, used only when the provider gives none. The remark beside the label lookup says that SetDaubInfoData writes to it, and the property setter now does so too.

A test should first pin the built-in texts for 0, 1, 2 and 3 without a provider. It should then check a provider that answers only for 12, with both 12 and 3 as counts. Assigning a provider after SetDaubInfoData should change the label at once, and assigning null should restore the built-in sentence. Finally, assigning a provider before any count is set should not throw. Building the popup in a test probably needs a scene node with the expected child ids, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Binds the bingo-line-completed popup scene to the base reward popup contract, with an info label
- * that reports how many lines were won. InitializeComponents resolves the scene nodes, the
+ * that reports how many lines were won. The label shows a built-in sentence unless
+ * BingoLinesTextProvider supplies another one. InitializeComponents resolves the scene nodes, the
  * overridden properties expose some of them to the base class, and CollectClicked forwards
  * handlers to the collect button. ExecuteActionWithCoinsFlyingSound surrounds an awaited task with
  * sound-play and sound-stop events on the sounds node. Every node field is null until
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Used for a count of 1, and also for zero or negative counts, because only values above 1
-        /// pick the plural template.
+        /// pick the plural template. Both templates are built-in texts, shown only when
+        /// <see cref="BingoLinesTextProvider"/> gives no text for the count.
         /// </summary>
         private const string OneBingoLinesTextTemplate = "You've covered a Bingo Line and won:";
         /// <summary>
@@ -34,6 +36,15 @@
         /// </summary>
         private const string SeveralBingoLinesTextTemplate = "You've covered {0} Bingo Lines and won:";
 
+        /// <summary>
+        /// Backing field of <see cref="BingoLinesTextProvider"/>, null while none is assigned.
+        /// </summary>
+        private Func<int, string> _bingoLinesTextProvider;
+        /// <summary>
+        /// Count that the info label shows now, null until the first SetDaubInfoData.
+        /// </summary>
+        private int? _wonBingoLines;
+
         /// <inheritdoc />
         public override ContainerNode BackgroundHolder => _lineCompleteBackgroungHolder;
         
@@ -45,6 +56,26 @@
 
         /// <inheritdoc />
         public override ContainerNode FlyingCoinsAnimationHolder => _coinsFlyingHolder;
+
+        /// <summary>
+        /// Optional source of the info label sentence. Receives the count of won lines and returns
+        /// the text to show, or null to use the built-in sentence for that count. Assigning null
+        /// brings the built-in sentences back.
+        /// </summary>
+        public Func<int, string> BingoLinesTextProvider
+        {
+            get => _bingoLinesTextProvider;
+            set
+            {
+                _bingoLinesTextProvider = value;
+                // Without a count there is nothing to rewrite, and the label may not be resolved
+                // yet.
+                if (_wonBingoLines.HasValue)
+                {
+                    UpdateBingoLinesInfoText(_wonBingoLines.Value);
+                }
+            }
+        }
 
         /// <inheritdoc />
         public override event Action CollectClicked
@@ -85,9 +116,32 @@
         /// <inheritdoc />
         public override void SetDaubInfoData(int wonBingoLines)
         {
-            // The text is set through the label's TextRenderer: a count of 2 formats the plural
-            // template with "2", while 1 or less uses the fixed singular sentence.
+            UpdateBingoLinesInfoText(wonBingoLines);
+            // Remembered only after the label shows it, so that a later change of
+            // BingoLinesTextProvider can rewrite the sentence for the same count.
+            _wonBingoLines = wonBingoLines;
+        }
+
+        /// <summary>
+        /// Writes the sentence for the given count to the info label.
+        /// </summary>
+        private void UpdateBingoLinesInfoText(int wonBingoLines)
+        {
+            // The text is set through the label's TextRenderer. Only null falls back to the
+            // built-in sentence; an empty text is shown as it is.
             _bingoLinesInfoText.TextRenderer.Text =
+                _bingoLinesTextProvider?.Invoke(wonBingoLines)
+                    ?? GetBuiltInBingoLinesText(wonBingoLines);
+        }
+
+        /// <summary>
+        /// Returns the built-in sentence for the given count.
+        /// </summary>
+        private static string GetBuiltInBingoLinesText(int wonBingoLines)
+        {
+            // A count of 2 formats the plural template with "2", while 1 or less uses the fixed
+            // singular sentence.
+            return
                 wonBingoLines > 1 
                     ? string.Format(SeveralBingoLinesTextTemplate, wonBingoLines) 
                     : OneBingoLinesTextTemplate;
@@ -168,7 +222,7 @@
             _topPanelImageHolder = _popup.FindById<SpriteNode>("topPanelImageHolder");
             _collectBtn = _popup.FindById<ButtonNode>("collectBtn");
             _prizeLine = _popup.FindById<LinearLayoutGroupNode>("prizeLine");
-            // The label that SetDaubInfoData writes to.
+            // The label that SetDaubInfoData and the BingoLinesTextProvider setter write to.
             _bingoLinesInfoText = _popup.FindById<MultilineBitmapTextNode>("bingoLinesInfoText");
             _coinsFlyingHolder = _popup.FindById<ContainerNode>("coinsFlyingHolder");
             _coinsFlyingSounds = _popup.FindById<ControlNode>("coinsFlyingSounds");
